The output window and console locks can only be taken and given back through two separate calls, and the code itself tells callers to pair them with try and finally. These locks are process-wide, so one missed release, for example after an exception between the two calls, leaves every logger in the process blocked. Callers need a way to hold either lock for a block of code and have it released automatically when the block ends, even when it throws. Releasing more than once must do nothing, and the existing acquire and release calls must keep working unchanged.

VLogCMInterface has four thin lock wrappers. VLogAcquireDebuggerOutputWindowLock and VLogReleaseDebuggerOutputWindowLock forward to CVLog.AcquireOutputWindowLock and CVLog.ReleaseOutputWindowLock. VLogAcquireConsoleLock and VLogReleaseConsoleLock forward to the console pair. Each takes a CVLog* that, by the comment above them, only names the caller, because the locks themselves are process-wide. The summary on the release method says outright that acquire and release are separate calls and that a caller pairs them itself, with try and finally as the suggested pattern.

That pairing is where the weakness lies. VLogCommon wraps each of the four calls in its own method, and every one of them passes VLogGetDebugHook(), so whatever code ends up taking the lock has to remember the release on every path out of its block. With a lock that is private to one object, a missed release hurts only that object. With a process-wide output window or console lock, it probably stalls every logger that writes to that target, and the stall surfaces far from the code that caused it. The comment already admits the need for discipline, and the usual C# way to encode that discipline is an IDisposable handed to a using statement.

Here is the failure today. A caller runs VLogAcquireConsoleLock(hook), formats a message, and the formatting throws before VLogReleaseConsoleLock(hook) is reached. Without a try and finally, the console lock stays held for the rest of the process. With the new lines, the caller writes using (VLogCMInterface.VLogLockConsole(hook)) { ... }. The same exception leaves the block through the implicit finally, Dispose runs, and VLogReleaseConsoleLock(hook) is called exactly once before the exception moves on.

I want a small sealed class, VLogLockScope, that implements System.IDisposable and holds one of the two locks from construction until Dispose. I also want two factory methods on VLogCMInterface, one per lock, so callers find them next to the acquire and release calls they replace. I name the interface in full rather than adding a using directive. The file has no using directives today, and one qualified name is lighter than changing the top of the file.

I considered a struct to avoid the allocation, but a copied struct carries its own released flag. Disposing the original and then a copy would release the lock twice, and a second release of a process-wide lock that another thread may have taken in between is worse than the leak I am trying to prevent. A class gives one flag per acquisition, and a double Dispose becomes a no-op. The allocation is one small object per lock hold, against calls that already go into native logging.

I also considered one scope class with a delegate for the release. That would mean storing a delegate that closes over a pointer, which is awkward in unsafe code and hides which lock is held. A bool that selects console versus output window is plainer. The release then goes through the same VLogCMInterface methods a hand-written caller would use, so there is still a single path to the CVLog calls.

Ordering inside the scope matters. The constructor takes the lock as its last step. By the time the constructor body runs, the object is already allocated, so nothing that can fail stands between acquiring the lock and the caller holding an object that can release it. If the acquire call itself throws, the constructor throws, the factory returns nothing, and there is no scope to dispose. That is right, because no lock was taken. If I acquired in the factory and then allocated, an allocation failure could leave the lock held with nothing to release it.

The scope deliberately has no finalizer. A finalizer would run on the finalizer thread at an unpredictable time. If the underlying lock is thread-affine, which is probably the case for a console or debugger-window lock, releasing it from another thread would be a fault. If it is not thread-affine, it would release a lock long after the block it guarded ended. A scope that is never disposed behaves exactly like a missed manual release today, and I record that choice in the Dispose comment so nobody adds a finalizer later out of tidiness.

Dispose sets the flag before calling release. If the release call throws, a retry does not attempt a second release of a lock whose state is unknown. A read-only IsReleased property exposes the flag, which is useful in tests and harmless otherwise. I do not make Dispose thread-safe. A scope belongs to the block that created it, and two threads disposing the same scope would already be misusing it.

The factories take the same CVLog* as the existing lock calls. The scope stores it and passes it back to the matching release. The hook is only a caller tag today, but keeping the same argument keeps the two styles interchangeable, so a caller can move from the pair to the scope without changing what it passes. Nesting an output window scope inside a console scope works as two independent locks. Whether taking the same lock twice on one thread is allowed depends on CVLog and probably still has to be checked; the scope neither adds nor removes reentrancy.

Nothing existing changes behaviour. The four acquire and release wrappers keep their signatures and bodies, so every call in VLogCommon compiles and does what it does today. The comments that become incomplete are updated. The file header gains a sentence that either lock can be held through a scope. The VLogCMInterface summary mentions the scopes. The process-wide comment notes that a scope passes the same hook to the release. The release summary now says that manual pairing applies to callers using the calls directly, and that the scope methods do the pairing through Dispose.

A second example: a caller does using (var s = VLogCMInterface.VLogLockDebuggerOutputWindow(hook)) and also calls s.Dispose() inside the block. Today's equivalent, two calls to VLogReleaseDebuggerOutputWindowLock, would release twice. With the scope, the first Dispose releases and sets IsReleased to true, and the Dispose at the end of the using block returns at once.

A test should pin down four things. Creating a scope and disposing it lets a second thread then acquire the same lock with the plain acquire call. An exception thrown inside a using block still leaves the lock free afterwards. Disposing twice releases only once, which can be checked by having another thread take the lock between the two Dispose calls and confirming it still holds it afterwards. IsReleased is false after construction and true after the first Dispose.

@@ -3,8 +3,9 @@
  * entry points. VLoggerNative gives a logger its memory, construction, destruction and per-logger
  * settings. VLogModule and VLogConfigInterface hand out the debug and trace hooks with their
  * filter. VLogCMInterface owns both hooks, made lazily under one lock, together with the settings
- * that take no logger and the process-wide output window and console locks. Nothing in this file
- * frees a hook once it is made.
+ * that take no logger and the process-wide output window and console locks; either lock can also be
+ * held through a VLogLockScope, which releases it on Dispose. Nothing in this file frees a hook
+ * once it is made.
  */
 namespace CyteLin
 {
@@ -96,7 +97,55 @@
     }
 
     /// <summary>
-    /// The hooks, the settings every logger shares and the two locks, as VLogCommon.cs calls them.
+    /// Holds one of the two process-wide locks from construction until Dispose, so a caller can
+    /// write a using statement instead of pairing acquire and release by hand. Dispose releases
+    /// the lock once; later calls do nothing.
+    /// </summary>
+    unsafe internal sealed class VLogLockScope : System.IDisposable
+    {
+        private readonly CVLog* m_pLogger;
+        private readonly bool m_console;
+        private bool m_released;
+
+        /// <summary>
+        /// Takes the lock as its last step, so the object already exists when the lock is held and
+        /// nothing that can fail runs between the two. If the acquire throws, no scope is returned
+        /// and there is nothing to release.
+        /// </summary>
+        internal VLogLockScope(CVLog* pLogger, bool console)
+        {
+            m_pLogger = pLogger;
+            m_console = console;
+            if (m_console)
+                VLogCMInterface.VLogAcquireConsoleLock(m_pLogger);
+            else
+                VLogCMInterface.VLogAcquireDebuggerOutputWindowLock(m_pLogger);
+        }
+
+        /// <summary>
+        /// True once Dispose has released the lock.
+        /// </summary>
+        public bool IsReleased { get { return m_released; } }
+
+        /// <summary>
+        /// Releases the lock on the first call only. There is no finalizer: a lock left held by a
+        /// scope that is never disposed must not be released later from the finalizer thread.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_released)
+                return;
+            m_released = true;
+            if (m_console)
+                VLogCMInterface.VLogReleaseConsoleLock(m_pLogger);
+            else
+                VLogCMInterface.VLogReleaseDebuggerOutputWindowLock(m_pLogger);
+        }
+    }
+
+    /// <summary>
+    /// The hooks, the settings every logger shares and the two locks, as VLogCommon.cs calls them,
+    /// with scopes that hold either lock until they are disposed.
     /// </summary>
     unsafe internal static class VLogCMInterface
     {
@@ -144,14 +193,23 @@
         static public void VLogSetDisplayOption(CVLog* pLogger, uint display) { CVLog.SetDisplayOption(pLogger, display); }
         static public uint VLogGetDisplayOption(CVLog* pLogger) { return CVLog.GetDisplayOption(pLogger); }
 
-        // The locks are process-wide; the hook passed in only names the caller.
+        // The locks are process-wide; the hook passed in only names the caller, and a scope from
+        // VLogLockDebuggerOutputWindow or VLogLockConsole passes the same hook to the release.
         static public void VLogAcquireDebuggerOutputWindowLock(CVLog* pLogger) { CVLog.AcquireOutputWindowLock(); }
         /// <summary>
-        /// Acquire and release are separate calls, so a caller pairs them itself, for example in
-        /// try and finally, for the output window and for the console.
+        /// Acquire and release are separate calls, so a caller that uses them directly pairs them
+        /// itself, for example in try and finally, for the output window and for the console; the
+        /// scope methods below do the pairing through Dispose.
         /// </summary>
         static public void VLogReleaseDebuggerOutputWindowLock(CVLog* pLogger) { CVLog.ReleaseOutputWindowLock(); }
         static public void VLogAcquireConsoleLock(CVLog* pLogger) { CVLog.AcquireConsoleLock(); }
         static public void VLogReleaseConsoleLock(CVLog* pLogger) { CVLog.ReleaseConsoleLock(); }
+
+        /// <summary>
+        /// Acquire the output window or the console lock and return a scope that releases it when
+        /// disposed, for use in a using statement; the lock is released even if the block throws.
+        /// </summary>
+        static public VLogLockScope VLogLockDebuggerOutputWindow(CVLog* pLogger) { return new VLogLockScope(pLogger, false); }
+        static public VLogLockScope VLogLockConsole(CVLog* pLogger) { return new VLogLockScope(pLogger, true); }
     }
 }
